The yes/no settings of a Nummernkreise row (Hochzaehlen, SofortFestschreiben, Konsolidierung, Editierbar, StandardNummernkreis) can only be read and set as plain integers. Every check box or condition has to convert them itself, and may disagree about a value such as 2. Let each one also be read and set as on or off: 0 is off, anything else is on. Switching must not overwrite a number that already means the chosen state, and bound screens must be told when the number changes. The integer properties, stored columns and data contract output stay as they are.

Five settings on this object are exposed as numbers only: Hochzaehlen, SofortFestschreiben, Konsolidierung, Editierbar and StandardNummernkreis. Each getter returns the private field and each setter passes the incoming number straight to SetPropertyValue. The names read like switches, editable or not, standard or not, so the values in use are probably 0 and 1. Nothing on the object says so, though, and nothing offers the setting in the form a check box or an if statement wants.

The cost is that the conversion lives with whoever uses the object. One place may write Editierbar == 1, another Editierbar != 0, and the two agree only as long as nobody stores anything but 0 or 1. The setters accept any int, so a row with Editierbar at 2 is possible, and then the first test calls it locked while the second calls it editable. The meaning belongs next to the number, where it is decided once.

The obvious alternative is to change the five properties to bool. I reject that because existing code reads and assigns them as int, and because the column type XPO maps would probably change with them. A value like 2 would also lose its identity on the way through. Keeping the integers as they are and placing a bool beside each one costs a few more members but breaks no assignment that compiles today.

So each number gets a companion with the suffix Aktiv: HochzaehlenAktiv, SofortFestschreibenAktiv, KonsolidierungAktiv, EditierbarAktiv and StandardNummernkreisAktiv. The suffix reads a little stiffly on Editierbar, but one uniform pattern makes the pair easy to find, and the companion sorts right beside its number. Typ stays out of this. It is a kind of thing and not a yes or no, so an on/off reading of it would be a guess.

The companion holds no state. Its getter compares the integer property with 0 and its setter assigns the integer property, so there is one field per setting and the two can never drift apart. XPO would otherwise treat a public read/write property as something to map to a column, so each companion carries NonPersistent. The table therefore keeps exactly the columns it has, and no schema update follows from this.

Data contract serialization needs the same care. A new public property with a getter and a setter would show up as an extra member in whatever is serialized that way, which a receiver may not expect. IgnoreDataMember on each companion prevents that. The integer still travels, and the companion can always be worked out from it. If another serializer is used somewhere for these objects, it still has to be checked whether it honours that attribute.

Writing needs one decision: what happens when somebody switches on a setting whose number is already nonzero. The naive setter stores 1 for true, which turns a 2 into a 1 although the user has changed nothing about the state. A form that writes all its check boxes back on save would then quietly rewrite rows. I want the stored number kept whenever it already means the requested state, and replaced by 1 or 0 only when the state really flips.

That rule is small, but it is needed five times, so it goes into one static helper, SchalterWert, which takes the current number and the wanted state. With 2 and true it returns 2, with 2 and false it returns 0, with 0 and true it returns 1, and with 0 and false it returns 0. When it returns the current number, the integer setter hands SetPropertyValue an equal value, so there is no change to record and the object is not marked as modified.

Take Editierbar with 2 in the field. Today a check box has nothing to bind to except the number 2, and a handler that stores 1 for a ticked box replaces it. With the companion, EditierbarAktiv reads true, setting it to true leaves the 2 alone, and setting it to false stores 0. Starting from 0, setting it to true stores 1, which is the same number a caller would assign by hand today through Editierbar = 1.

Notification is the other half. A screen bound to EditierbarAktiv has to refresh when code assigns Editierbar, but SetPropertyValue announces only the name it is given. Its return value tells whether the field actually changed, so each integer setter uses that to announce the companion as well. Going from 1 to 2 raises the companion's notification even though it still reads true. That costs a redundant refresh, and comparing both states just to avoid it is not worth the extra code.

The announcement goes through MeldeSchalter, which stays silent while IsLoading is true. XPO fills the object through the same setters when it materializes a row, and a derived notification at that moment would be noise at best. Once loading is over, listeners to the object's change event receive a second event carrying the companion's name after the first. If some shared handler records changes by property name, it probably has to be checked that it tolerates names without a column.

I leave two things out on purpose. The companions get no DisplayForClass caption, because a screen that builds its columns from that attribute would probably show every setting twice; a form that wants the check box can reuse the caption of the number. They also carry no alias for queries, so criteria and filters keep using the integer properties. That is a limit, but filtering on the number already works and needs no second spelling.

Tests should pin the reading for 0, 1, 2 and a negative number, since anything except 0 counts as on. They should pin the four outcomes of SchalterWert through a public companion, above all that switching on a row holding 2 leaves 2. One test per setting should check that its companion drives the right number, because five near-identical pairs invite a copy mistake. Last, assigning the number should raise a change for both names, and assigning an equal number should raise none.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of table T098 to an XPO persistent object that holds a text key Nummernkreis, a
- * description and several integer settings. Each property keeps its value in a private field and
+ * description and several integer settings. Five of these can also be read and set as on/off
+ * switches, which have no column. Each stored property keeps its value in a private field and
  * assigns it through SetPropertyValue, so XPO records the change and the session writes it on
  * commit. The ts column is read from the database but never written by XPO.
  */
@@ -39,7 +40,22 @@
             get => hochzaehlen;
             // SetPropertyValue compares the old and new value, stores the new one in the field and
             // raises XPO's change notification, which marks the object as modified.
-            set => SetPropertyValue(nameof(Hochzaehlen), ref hochzaehlen, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Hochzaehlen), ref hochzaehlen, value))
+                    MeldeSchalter(nameof(HochzaehlenAktiv));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of Hochzaehlen; every number except 0 reads as on.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool HochzaehlenAktiv
+        {
+            get => Hochzaehlen != 0;
+            set => Hochzaehlen = SchalterWert(Hochzaehlen, value);
         }
 
         int sofortfestschreiben = 0;
@@ -49,7 +65,22 @@
         public int SofortFestschreiben
         {
             get => sofortfestschreiben;
-            set => SetPropertyValue(nameof(SofortFestschreiben), ref sofortfestschreiben, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SofortFestschreiben), ref sofortfestschreiben, value))
+                    MeldeSchalter(nameof(SofortFestschreibenAktiv));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of SofortFestschreiben; every number except 0 reads as on.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool SofortFestschreibenAktiv
+        {
+            get => SofortFestschreiben != 0;
+            set => SofortFestschreiben = SchalterWert(SofortFestschreiben, value);
         }
 
         int konsolidierung = 0;
@@ -59,7 +90,22 @@
         public int Konsolidierung
         {
             get => konsolidierung;
-            set => SetPropertyValue(nameof(Konsolidierung), ref konsolidierung, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Konsolidierung), ref konsolidierung, value))
+                    MeldeSchalter(nameof(KonsolidierungAktiv));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of Konsolidierung; every number except 0 reads as on.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool KonsolidierungAktiv
+        {
+            get => Konsolidierung != 0;
+            set => Konsolidierung = SchalterWert(Konsolidierung, value);
         }
 
         int editierbar = 0;
@@ -69,7 +115,22 @@
         public int Editierbar
         {
             get => editierbar;
-            set => SetPropertyValue(nameof(Editierbar), ref editierbar, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Editierbar), ref editierbar, value))
+                    MeldeSchalter(nameof(EditierbarAktiv));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of Editierbar; every number except 0 reads as on.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool EditierbarAktiv
+        {
+            get => Editierbar != 0;
+            set => Editierbar = SchalterWert(Editierbar, value);
         }
 
         #region SystemSpalten
@@ -91,6 +152,23 @@
         public byte[] Ts => ts;
 
         #endregion
+
+        /// <summary>
+        /// Number to store for a switch: 1 for on, 0 for off. A number that already means the
+        /// wanted state is kept, so switching on a setting that holds 2 leaves the 2 in place.
+        /// </summary>
+        static int SchalterWert(int aktuell, bool ein) =>
+            ein == (aktuell != 0) ? aktuell : (ein ? 1 : 0);
+
+        /// <summary>
+        /// Announces an on/off view after its number changed, except while XPO loads the object.
+        /// </summary>
+        void MeldeSchalter(string schalter)
+        {
+            if (!IsLoading)
+                OnChanged(schalter);
+        }
+
         string nummernkreis = null;
 
         /// <summary>
@@ -141,7 +219,22 @@
         public int StandardNummernkreis
         {
             get => standardnummernkreis;
-            set => SetPropertyValue(nameof(StandardNummernkreis), ref standardnummernkreis, value);
+            set
+            {
+                if (SetPropertyValue(nameof(StandardNummernkreis), ref standardnummernkreis, value))
+                    MeldeSchalter(nameof(StandardNummernkreisAktiv));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of StandardNummernkreis; every number except 0 reads as on.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool StandardNummernkreisAktiv
+        {
+            get => StandardNummernkreis != 0;
+            set => StandardNummernkreis = SchalterWert(StandardNummernkreis, value);
         }
     }
 }
